When several squad members report the same unseen subject, the shared picture keeps only the latest account. A place that three people have pointed to independently looks exactly like one that a single person mentioned, so nothing reading a row can weigh agreement. We want each row to say how many different observers currently back its reported place. Repeats by one person count once, and accounts of another place, accounts past the normal memory time and accounts older than a direct sighting do not count. Live subjects report none. Existing positions, confidence, revisions and results stay as they are.

A report that reaches an existing row goes through Unsample and then Place, and Place overwrites Position, Outside, SeenAt and SeenBy. SeenBy is a single ulong, so the previous reporter is gone the moment the next one speaks. That is fine for knowing where the subject is now, but it discards the one thing that separates a rumour from an agreed account: how many people say the same.

Take observer 7 reporting a subject at (10, 0, 0) at time 100, then observer 9 reporting it at (12, 0, 0) at time 104. Today the row ends with position (12, 0, 0), SeenAt 104 and SeenBy 9, and those fields would read the same had observer 7 never spoken. With the new lines they still hold those values, but the row also remembers both observers, and Corroboration(104) gives 2. If observer 9 repeats the report a second later, the answer is still 2, because the entry is keyed by observer and only its time changes.

The main question is when two reports agree. Place already answers it for Revision: a new track, a switch between inside and outside, or a squared distance above 16 from the revision anchor counts as a different situation. I reuse that test by emptying the record in the same branch, instead of inventing a second tolerance. Comparing each report with the one before it would be looser, since a chain of small steps could carry old voices a long way. With the anchor at (10, 0, 0), a third report from observer 11 at (14, 0, 0) has a squared distance of exactly 16, so it agrees and makes 3. At (15, 0, 0) it is 25, so the revision bumps, the record empties and the count restarts at 1. This makes the order matter: Vouch has to follow Place, or a report that moves the subject would erase its own voice. I say so in the comment on Vouch.

Age needs care too. A row kept fresh by a stream of reports could otherwise carry an observer who spoke long ago. Storing a time per observer, not just a set of ids, lets the count skip stale voices, and I pass each time through the model's own Expired rule so that a voice and a row go stale by the same measure. That is why the count takes now, in the same way that callers already pass now to Confidence and Age.

Direct sight needs an explicit clear. Saw can refresh a row in the same spot without bumping Revision, so the branch in Place would not fire. Merely hiding the count while the source is Saw is not enough either: once sight is lost, a single new report nearby would bring back voices from before the sighting. Clearing after Place in Saw means the next report begins at 1. Live rows are simpler, because reports return None without touching them, so Corroboration answers 0 for a Live source and any leftover entries stay out of the result.

I considered letting Place record the voice itself by looking at Source. It would save a call or two, but it would quietly depend on every caller setting Source first, and Place is about position, not provenance. Keeping Vouch in Report, on both the new-row path and the refresh path, leaves the meaning where reports are handled.

I keep the number out of Confidence on purpose. The squad director prints that value when rows expire, and changing it would alter the meaning of an existing figure. Whoever wants to weigh agreement can read the count separately. One thing still has to be checked: callers of Told probably pass the person speaking as the observer, and if they pass a relay instead, the count measures relays.

Tests should pin a first report giving 1, two observers giving 2, and a repeat by the same observer leaving the count alone. They should also cover the boundary at exactly four metres, a switch between inside and outside restarting at 1, an old voice dropping out while a newer one remains, a sighting in the same spot giving 0 with the next report giving 1, and a Live row giving 0. Revision and the returned change values should match today's throughout.

@@ -38,6 +38,10 @@
     // Member slot -> when they last saw it.
     private readonly float[] _memberSawAt = new float[SlotCount];
 
+    // Observer -> when they last reported the subject at its current place.
+    // Emptied when the subject turns up elsewhere or is seen directly.
+    private readonly Dictionary<ulong, float> _reportedAt = new();
+
     internal BlacksiteWorldRow()
     {
         // Every slot starts as never having sampled this subject.
@@ -80,11 +84,37 @@
         // subject that changes their answer mid-report is telling the truth
         // about a change.
         if (newTrack || outside != Outside || (position - _revisionAnchor).sqrMagnitude > 16)
-        { Revision++; _revisionAnchor = position; }
+        {
+            Revision++;
+            _revisionAnchor = position;
+            // Reports of the old place say nothing about the new one.
+            _reportedAt.Clear();
+        }
         Position = position;
         Outside = outside;
         SeenAt = now;
         SeenBy = by;
+    }
+
+    // Records who reported the subject. Call it after Place, which drops the
+    // reports of any earlier place.
+    internal void Vouch(ulong by, float now) => _reportedAt[by] = now;
+
+    // Reports from before a sighting must not count again once sight is lost.
+    internal void ClearReports() => _reportedAt.Clear();
+
+    /// <summary>
+    /// How many different observers have reported the subject at its current place within the
+    /// memory time. Zero for a subject placed by sight or by live truth.
+    /// </summary>
+    internal int Corroboration(float now)
+    {
+        // Live truth needs nobody to back it.
+        if (Source == BlacksiteWorldSource.Live) return 0;
+        int count = 0;
+        foreach (float at in _reportedAt.Values)
+            if (!BlacksiteWorldModel.Expired(Source, at, now)) count++;
+        return count;
     }
 
     internal void Sample(Vector3 position, int slot, float now, bool newTrack, float smoothing) {
@@ -228,6 +258,8 @@
         if (row.Source != BlacksiteWorldSource.Live) row.Source = BlacksiteWorldSource.Saw;
         row.Sample(position, observerSlot, now, newTrack, VelocitySmoothing);
         row.Place(position, outside, observer, now, newTrack);
+        // Place keeps the reports when the subject has not moved, but sight outranks them.
+        row.ClearReports();
         if (newTrack) { if (IsThreat(row.Class)) ChangeCount++; return BlacksiteWorldChange.Reacquired; }
         return BlacksiteWorldChange.Refreshed;
     }
@@ -339,7 +371,7 @@
     {
         if (!_byKey.TryGetValue(key, out var row))
         {
-            Add(key, subject, cls, source, position, outside, observer, now);
+            Add(key, subject, cls, source, position, outside, observer, now).Vouch(observer, now);
             return BlacksiteWorldChange.New;
         }
         // Reports return None rather than touching a sighted or Live row.
@@ -350,6 +382,7 @@
         // next hand-out, so it is dropped.
         row.Unsample();
         row.Place(position, outside, observer, now, false);
+        row.Vouch(observer, now);
         return BlacksiteWorldChange.Refreshed;
     }
 
